The progress window is the only place where a long copy, upload or delete shows how far it has got. Once it is minimised or covered by other windows, the user has to bring it back just to check. The window's taskbar button should show the same thing as the main bar: busy while the main bar has no percentage yet, then the share of the main range that is done. It should follow later changes to the main value and its limits, and go back to busy on cancel. What the window shows, and how callers drive it, must stay as it is.

The dialog keeps all of its progress inside its own two bars. The constructor puts both into the indeterminate state and hides their percentages, and the value setters later turn them determinate. None of these lines passes anything on to the shell, so the taskbar button of the window looks the same at the start, halfway and near the end. For a window whose whole purpose is to report on long work, that is a real gap: the user loses the report as soon as the window is out of sight.

WPF already has the tool for this. A Window has a TaskbarItemInfo property, and that object carries a progress state and a progress value between 0 and 1. It lives in System.Windows.Shell, in the same framework assembly as Window, so one more using line is enough. It does require .NET Framework 4 or later, so the project's target version still has to be checked.

The first question is which bar to mirror. A taskbar button has room for one figure only, and the main bar is the one that stands for the whole operation. The sub bar probably restarts for each item, so mirroring it would make the button fill and empty over and over. I go with the main bar.

I also consider blending the two, by adding the sub bar's share to the main count so that one large file moves the button smoothly. That depends on when each caller resets the sub value relative to raising the main one. If a caller raises the main value while the sub bar is still full, the blend counts that item twice and then jumps back. The dialog cannot know the order, and a button that disagrees with the main bar is worse than a coarse one. The price is that an operation with a single item stays at zero on the button until that item is done, just as the main bar does.

The next question is where the state lives. I don't want a second flag for whether the taskbar is busy, because it could drift away from the bar. The main bar's IsIndeterminate already answers that, so the taskbar is derived from it each time: if the bar is indeterminate the button is too, otherwise the button is in the normal state with a computed share. One method does this, and every place that changes the main bar ends up calling it.

Those places are easy to find but scattered. The indeterminate flag and the visibility of the percentage are set as a pair in the constructor, in the main value setter, in the sub value setter and in the cancel handler. Adding a taskbar call beside each copy would invite the next person to miss one. So I put the pair into one small method per bar, and the main one also refreshes the taskbar. The two methods stay separate rather than sharing one with a parameter, which keeps them free of the bar control's type name and makes it obvious that only the main bar drives the button.

The sub value setter deserves care, because it changes the main bar as well. When the sub bar receives its first positive value and the main bar is still indeterminate, both become determinate. If the taskbar were refreshed only from the main value setter, the button would go on showing busy while the window already shows a main percentage. Going through the shared method closes that hole without a special case.

The limits matter as much as the value. The share depends on MainMin and MainMax, and either can be assigned after a value is in place; Restorer, for example, sets the maximum from the number of its source files. So both setters refresh the button after storing the new limit. While the main bar is still indeterminate, that refresh only confirms the busy state and computes nothing, so setting the limits up front doesn't make the button look determinate too early.

Take a caller that sets MainMin to 0, MainMax to 8 and then MainValue to 2. Under the present lines the main bar turns determinate, its percentage becomes visible and the value is stored, while the taskbar button receives nothing. Under the new lines the window ends in exactly the same state, and the button goes to normal with a value of 0.25. If MainMax then becomes 16, the present setter only stores it; the new one also brings the button down to 0.125.

The division needs a guard. If the maximum equals the minimum, say both are 0 because there is nothing to process, and a positive sub value has made the main bar determinate, the plain formula would divide by zero. I treat a range that is not greater than zero as a share of 0. Writing the test so that it fails for NaN as well costs nothing. The result is then clamped between 0 and 1, so a value of 9 with limits 0 and 8 gives a full button and not 1.125, and a value below the minimum gives an empty one.

Cancel keeps its order. The handler puts both bars back to indeterminate first and raises Canceled afterwards, so subscribers still see the reset state, and the button is already busy by then. If an operation that is still winding down sets another positive main value, the main bar becomes determinate again, as it does today, and the button follows. Whether that should happen after a cancel is a separate question; here the button only has to agree with the window.

Nothing changes for callers. Property names, types and getters stay, and the switch to determinate still happens only for a value above zero while the bar is indeterminate. Copier raises the main value with an increment, which reads the getter and then calls the setter, and that works as before. The setters already touch WPF controls, so they have to run on the dialog's thread today; the taskbar object belongs to that same thread and adds no new demand on callers.

One thing outside this code needs checking: whether the dialog has a taskbar button of its own. If the markup sets ShowInTaskbar to false, the progress object is attached but there is no button to draw it on. It does no harm in that case, but the feature would then also need a decision about that setting.

A test on an STA thread can construct the dialog and look at its TaskbarItemInfo. It should pin down the indeterminate state right after construction and after the limits are set; normal with 0.25 for value 2 of 8; 0.125 after the maximum is raised to 16; normal when only the sub value becomes positive; and a value of 0 for an empty range. Triggering the cancel button should bring back the indeterminate state before the handler runs. In each case the test should also check the main bar's own flag, because the promise is that the two always agree.

@@ -3,20 +3,25 @@
  * hidden. Each bar turns determinate and shows its percentage the first time its value is set
  * above zero, and a positive sub value also switches the main bar. Cancel puts both back to
  * indeterminate and raises Canceled. Complete and CloseDialog close the window.
+ * The taskbar button of the window mirrors the main bar: busy while that bar is indeterminate,
+ * then the share of the main range that is done.
  */
 namespace CloudFileServer.Lib.Progress {
   using System;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Shell;
 
   public partial class ProgressDialog : Window {
+    //タスクバーのボタンに表示する進捗
+    private readonly TaskbarItemInfo taskbarInfo = new TaskbarItemInfo();
+
     public ProgressDialog() {
       InitializeComponent();
-      this.progressMain.progressBar.IsIndeterminate = true;
-      this.progressSub.progressBar.IsIndeterminate = true;
+      this.TaskbarItemInfo = this.taskbarInfo;
 
-      this.progressMain.progress.Visibility = Visibility.Hidden;
-      this.progressSub.progress.Visibility = Visibility.Hidden;
+      SetMainIndeterminate(true);
+      SetSubIndeterminate(true);
 
       //強制的にアクティベートして前面に持ってくる
       Activate();
@@ -29,23 +34,29 @@
 
     public Double MainMax {
       get { return this.progressMain.Max; }
-      set { this.progressMain.Max = value; }
+      set {
+        this.progressMain.Max = value;
+        UpdateTaskbar();
+      }
     }
 
     public Double MainMin {
       get { return this.progressMain.Min; }
-      set { this.progressMain.Min = value; }
+      set {
+        this.progressMain.Min = value;
+        UpdateTaskbar();
+      }
     }
 
     public Double MainValue {
       get { return this.progressMain.Value; }
       set {
         //最初にValueに値がセットされたタイミングでIndeterminate状態を解除する
-        if (value > 0 && this.progressMain.progressBar.IsIndeterminate) {
-          this.progressMain.progressBar.IsIndeterminate = false;
-          this.progressMain.progress.Visibility = Visibility.Visible;
-        }
+        if (value > 0 && this.progressMain.progressBar.IsIndeterminate)
+          SetMainIndeterminate(false);
+
         this.progressMain.Value = value;
+        UpdateTaskbar();
       }
     }
 
@@ -69,21 +80,66 @@
       set {
         //最初にValueに値がセットされたタイミングでIndeterminate状態を解除する
         if (value > 0 && this.progressSub.progressBar.IsIndeterminate) {
-          this.progressSub.progressBar.IsIndeterminate = false;
-          this.progressSub.progress.Visibility = Visibility.Visible;
+          SetSubIndeterminate(false);
 
           //サブプログレスバーの準備が出来ているのにメインがIndeterminateなのは想定しない
           //だから、ここに入ってきて、MainがIndeterminateだったら処理を入れておく
-          if (this.progressMain.progressBar.IsIndeterminate) {
-            this.progressMain.progressBar.IsIndeterminate = false;
-            this.progressMain.progress.Visibility = Visibility.Visible;
-          }
+          if (this.progressMain.progressBar.IsIndeterminate)
+            SetMainIndeterminate(false);
         }
 
         this.progressSub.Value = value;
       }
     }
 
+
+    #region 表示状態
+
+    /// <summary>
+    /// メインのバーの状態を切り替え、タスクバーにも反映する
+    /// </summary>
+    private void SetMainIndeterminate(Boolean indeterminate) {
+      this.progressMain.progressBar.IsIndeterminate = indeterminate;
+      this.progressMain.progress.Visibility = indeterminate ? Visibility.Hidden : Visibility.Visible;
+      UpdateTaskbar();
+    }
+
+    /// <summary>
+    /// サブのバーの状態を切り替える
+    /// </summary>
+    private void SetSubIndeterminate(Boolean indeterminate) {
+      this.progressSub.progressBar.IsIndeterminate = indeterminate;
+      this.progressSub.progress.Visibility = indeterminate ? Visibility.Hidden : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// メインのバーの状態をタスクバーに反映する
+    /// </summary>
+    private void UpdateTaskbar() {
+      // The state is always taken from the main bar, so the two cannot disagree.
+      if (this.progressMain.progressBar.IsIndeterminate) {
+        this.taskbarInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+        return;
+      }
+
+      this.taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+      this.taskbarInfo.ProgressValue = GetMainRatio();
+    }
+
+    /// <summary>
+    /// メインの進捗の割合(0から1)
+    /// </summary>
+    private Double GetMainRatio() {
+      Double range = this.progressMain.Max - this.progressMain.Min;
+      // An empty range (or NaN) has no share to show.
+      if (!(range > 0))
+        return 0;
+
+      Double ratio = (this.progressMain.Value - this.progressMain.Min) / range;
+      return Math.Max(0, Math.Min(1, ratio));
+    }
+
+    #endregion
 
     #region イベント
 
@@ -93,10 +149,8 @@
     //キャンセルボタン
     private void btnCancel_Click(object sender, RoutedEventArgs e) {
       //一旦、通常(Indeterminate)に戻しておく
-      this.progressMain.progressBar.IsIndeterminate = true;
-      this.progressSub.progressBar.IsIndeterminate = true;
-      this.progressMain.progress.Visibility = Visibility.Hidden;
-      this.progressSub.progress.Visibility = Visibility.Hidden;
+      SetMainIndeterminate(true);
+      SetSubIndeterminate(true);
 
       // Raised after the bars are reset, so handlers see the indeterminate state. Without
       // subscribers nothing more happens and the window stays open.
